A met reading value condition knows only the index where testing ended. When an alarm is met by a run of readings, nothing on the condition says where the run began or how far the compared channel went in between, so a spike in the middle goes unseen.

Let a condition be given the start of its run, reject a start that is negative or past the end, and offer the highest, lowest and average value over the run in the alarm unit. The start must survive saving. Conditions created as today must behave and save as before, and old saves must still load.

The constructor takes a dataset, the last reading index, a channel index and an alarm unit, and it keeps the channel and the unit in readonly fields. The only position in the dataset it receives is the end of the tested stretch. That suits an alarm decided by one reading, but it says too little about an alarm decided by a run of readings.

The need is real among the derived conditions. ThresholdMetAlarmCondition converts a reading at a first index and another at LastReadingIndex, so it already thinks in terms of a run. ChangesByMetAlarmCondition converts the reading at LastReadingIndex - 1 and the one at LastReadingIndex. In both cases the start is known only to the derived class, and the shared type has no notion of it.

The conversion helper here turns one reading into the alarm unit, always with the condition's own channel and unit. That is the right building block, but anyone who wants the worst value during the alarm has to know the start, loop over the indices and convert each one. Since channel, unit and dataset are all at hand in this class, the summary belongs here and not in each derived class.

Take a run from index 4 to index 7 whose compared channel reads 8.2, 11.6, 9.4 and 8.8 in the alarm unit. Under the present lines, converting the two ends gives 8.2 and 8.8, and the 11.6 in between appears nowhere. With the start recorded as 4, GetSpanMaximum gives 11.6, GetSpanMinimum gives 8.2 and GetSpanAverage gives 9.5, which is 38.0 divided by four.

I add a second constructor that takes the span start and leave the signature of the current one alone, because the derived classes build on it. The new one chains to the old one, so outside deserialization channel and unit are still assigned in a single place. An optional trailing parameter would read less clearly, and it would change the signature that already compiled callers bind to.

The start is held as a nullable int. Null means that no start was given, and SpanStartIndex then answers with LastReadingIndex, so the span is a single reading. For such a condition the maximum, minimum and average are all the converted value of that one reading, which is a truthful answer. Using 0 as the marker would be wrong, since 0 is a perfectly good first index.

The new constructor rejects a start below zero or beyond the last reading index with an ArgumentOutOfRangeException. A start equal to the last index is allowed and gives a run of one. I keep this check out of the existing constructor on purpose: it performs no such check on its indices today, and a caller of it should not meet a new exception because of a feature it does not use.

The three figures are methods and not properties, because each call walks the span and converts every reading again. Storing them at construction is the alternative, but that means three more saved values which can disagree with the dataset, and it charges every condition for numbers that may never be asked for. The start index is the one fact that cannot be worked out later, so it is the only new state.

ConvertSpanToAlarmUnit is the shared piece under the three methods. It builds the range from the start through the last index inclusive, so the count is the difference plus one; for 4 to 7 that is four readings. It goes through the existing single reading conversion, which keeps one path to the channel and unit. I make it protected so that a derived condition can compute something else over the same span.

Saving needs care, because stored conditions already exist in the current shape. The loading constructor iterates over the entries and picks them by name, so an absent name simply leaves its field at the default. For the span start that default is null, which is exactly the meaning I want for an older save: a span of one reading, with no version number or migration step.

In the other direction, I write the new entry only when a start was given. A condition made through the existing constructor therefore puts the same two entries into the stream as before from this class. One thing still has to be checked: the name SpanStartIndex must not be in use by the base or a derived condition, because adding the same name twice to a SerializationInfo throws. I chose the wording partly to make such a clash unlikely.

Two comments have to follow the code. The one in the constructor says that the readonly fields are assigned only there or during deserialization, which stops being true once the span start has its own constructor, so I narrow it to the channel and the unit. The one above the loading loop gains a sentence about a missing start, since that case is normal and should not look like damaged data.

A remaining point is how unusable readings convert. If the helper can return NaN for a sensor fault, LINQ's Max passes over it while Min and Average come out as NaN. I do not filter here, because I would be guessing at a policy that probably belongs with the conversion. The derived conditions also have to start passing their first index before a multi-reading alarm shows its peak; that is a small follow-up in each of them.

A test should use a small derived condition over the four readings above and pin down 11.6, 8.2 and 9.5, plus the case where start equals end. It should check that a start of -1 and a start one past the last index both throw. It should round-trip a condition with a start and one without, confirm that the second writes no SpanStartIndex entry, and load a stream lacking that entry to see SpanStartIndex fall back to the last reading index.

@@ -15,15 +15,20 @@
 {
     /// <summary>
     /// Represents a reading value alarming condition that is met.
+    /// The condition covers a span of readings that ends at the last reading index, and it can
+    /// report the highest, lowest and average value of the compared channel over that span.
     /// </summary>
     [Serializable]
     public abstract class ReadingValueMetAlarmCondition : MetAlarmCondition, ISerializable
     {
         private const String ChannelIndexSerializationName = "ChannelIndex";
         private const String AlarmUnitSerializationName = "AlarmUnit";
+        private const String SpanStartIndexSerializationName = "SpanStartIndex";
 
         private readonly int _channelIndex;
         private readonly Unit _alarmUnit;
+        // Null when no span start was given; the span is then the last reading alone.
+        private readonly int? _spanStartIndex;
 
         /// <summary>
         /// Specialized constructor for use only by derived classes.
@@ -36,6 +41,8 @@
         {
             // Reads by iterating the entries rather than by key, so a stream without either name
             // loads without throwing and leaves the channel index at 0 and the unit null.
+            // A stream without a span start is normal: it was saved before spans were recorded,
+            // or by a condition that was given none.
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
@@ -48,6 +55,9 @@
                     case AlarmUnitSerializationName:
                         _alarmUnit = (Unit)info.GetValue(AlarmUnitSerializationName, typeof(Unit));
                         break;
+                    case SpanStartIndexSerializationName:
+                        _spanStartIndex = info.GetInt32(SpanStartIndexSerializationName);
+                        break;
                 }
             }
         }
@@ -62,13 +72,34 @@
         /// <param name="alarmUnit">The unit with which to convert the dataset readings and compare to the alarming condition value.</param>
         public ReadingValueMetAlarmCondition( Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit ) : base( dataset, lastReadingIndex )
         {
-            // Both values are fixed for the object's lifetime; the readonly fields are assigned
-            // only here or in the deserialization constructor.
+            // Both values are fixed for the object's lifetime; the channel and the unit are
+            // assigned only here or in the deserialization constructor. The span start stays
+            // null, so the span is the last reading alone.
             _channelIndex = channelIndex;
             _alarmUnit = alarmUnit;
         }
 
         /// <summary>
+        /// Constructs a reading value alarming condition that was met over a span of readings.
+        /// </summary>
+        /// <param name="dataset">The dataset representing where the alarming condition was tested.</param>
+        /// <param name="spanStartIndex">The index of the first reading in the span.</param>
+        /// <param name="lastReadingIndex">The index of the last reading in the span, which is also the last one tested.</param>
+        /// <param name="channelIndex">The zero based channel index for which the unit and value will be compared.</param>
+        /// <param name="alarmUnit">The unit with which to convert the dataset readings and compare to the alarming condition value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The span start is negative or lies after the last reading index.</exception>
+        public ReadingValueMetAlarmCondition( Dataset dataset, int spanStartIndex, int lastReadingIndex, int channelIndex, Unit alarmUnit )
+            : this( dataset, lastReadingIndex, channelIndex, alarmUnit )
+        {
+            if (spanStartIndex < 0 || spanStartIndex > lastReadingIndex)
+            {
+                throw new ArgumentOutOfRangeException("spanStartIndex", spanStartIndex, "The span must start between zero and the last reading index.");
+            }
+
+            _spanStartIndex = spanStartIndex;
+        }
+
+        /// <summary>
         /// Gets the zero based channel index for which the unit and value will be compared.
         /// </summary>
         public int ChannelIndex
@@ -82,6 +113,15 @@
         public Unit AlarmUnit
         {
             get { return _alarmUnit; }
+        }
+
+        /// <summary>
+        /// Gets the index of the first reading in the span over which this condition was met.
+        /// This is the last reading index when no span start was given.
+        /// </summary>
+        public int SpanStartIndex
+        {
+            get { return _spanStartIndex ?? LastReadingIndex; }
         }
 
         /// <summary>
@@ -94,6 +134,44 @@
             // Conversion always uses this condition's own channel and unit, so callers only choose
             // which reading to convert.
             return DatasetConversionHelper.ConvertSingleReading(readingIndex, Dataset, ChannelIndex, AlarmUnit);
+        }
+
+        /// <summary>
+        /// Converts every reading in the span into the alarm's unit of measure.
+        /// </summary>
+        /// <returns>The converted reading values, in dataset order.</returns>
+        protected IEnumerable<double> ConvertSpanToAlarmUnit()
+        {
+            // Both ends belong to the span, so a span that starts at the last reading holds one value.
+            int readingCount = LastReadingIndex - SpanStartIndex + 1;
+            return Enumerable.Range(SpanStartIndex, readingCount).Select(index => ConvertReadingToAlarmUnit(index));
+        }
+
+        /// <summary>
+        /// Finds the highest value of the compared channel over the span.
+        /// </summary>
+        /// <returns>The highest reading value, in the alarm's unit of measure.</returns>
+        public double GetSpanMaximum()
+        {
+            return ConvertSpanToAlarmUnit().Max();
+        }
+
+        /// <summary>
+        /// Finds the lowest value of the compared channel over the span.
+        /// </summary>
+        /// <returns>The lowest reading value, in the alarm's unit of measure.</returns>
+        public double GetSpanMinimum()
+        {
+            return ConvertSpanToAlarmUnit().Min();
+        }
+
+        /// <summary>
+        /// Calculates the average value of the compared channel over the span.
+        /// </summary>
+        /// <returns>The mean of the reading values, in the alarm's unit of measure.</returns>
+        public double GetSpanAverage()
+        {
+            return ConvertSpanToAlarmUnit().Average();
         }
 
         /// <summary>
@@ -124,6 +202,12 @@
             // constructor, or saved conditions lose their channel and unit.
             info.AddValue(ChannelIndexSerializationName, ChannelIndex);
             info.AddValue(AlarmUnitSerializationName, AlarmUnit);
+
+            // Written only when a span start was given, so other conditions keep their saved form.
+            if (_spanStartIndex.HasValue)
+            {
+                info.AddValue(SpanStartIndexSerializationName, _spanStartIndex.Value);
+            }
         }
     }
 }
